When a direction in an XDD file contains the same known child element twice, for example two output directions, the parser silently keeps the last one and discards the earlier one. A malformed device description then loads as if it were fine. Add an option, off by default, that makes the direction parser reject such a direction with an XML error naming the repeated element. Default loading must stay as it is.

The branch for XmlConstants.ElementOutputDirection assigns the result of ParseInputOutputDirection straight to outputDirection, and its own comment admits that a second such element overwrites the first. Nothing between that assignment and the construction of the Direction object notices the loss. The parameter reference, structure variable reference and input direction are handed to the same constructor as single values, so they probably have the same weakness. Somebody checking a device description therefore gets a plausible direction whose contents depend on element order.

I want the strictness to be opt-in. Files with a repeated element load today, and DigitalInputOutputParser returns a plain new DirectionParser(), so a parser created that way must go on accepting them. A boolean property named RejectDuplicateElements does this: it is false unless somebody sets it, and the parameterless construction still compiles. Throwing unconditionally would be simpler but would turn files that load today into failures. Keeping the first element instead of the last would only swap one silent choice for another.

For detection, testing whether outputDirection is already non-null is tempting, but it relies on the nested parser never returning null for an element that is present. Looking at the XML itself is firmer. The XmlNode indexer returns the first direct child element with a given name, so a known child that is not the node the indexer returns must be a repeat. I run this once after the children are read and before the Direction is built. The consequence is that if a repeated element is itself unparsable, whatever its own parser throws surfaces first, which seems acceptable since the file is refused either way.

Take a direction with two output direction children, A followed by B. Under the present lines outputDirection ends up holding the result for B, and the Direction is built from it with no trace of A. With the option left at false, that is still the result. With it set to true, the check passes A, because the indexer returns A itself, then reaches B, finds that the indexer still returns A, and throws an XmlException whose message contains the repeated element's name and the parent's name. A direction with one input and one output direction passes in both modes, since their names differ.

The check is limited to the four known names. Comments and unknown elements may repeat freely, and without that limit a comment would be flagged wrongly, because the indexer finds only elements. The comment about overwriting has to mention the option, or it would be false when the option is on. Tests should pin down the default outcome for two output directions, the exception for a repeat of each of the four elements when the option is on, and acceptance of repeated comments and of a direction with each element once.

@@ -13,7 +13,16 @@
   /// </summary>
   public class DirectionParser : DataElementParser, IDirectionParser
   {
-    #region Methods (3)
+    #region Properties (1)
+    // Public Properties (1)
+    /// <summary>
+    /// Gets or sets whether a direction that contains a known child element more than once is
+    /// rejected with an <see cref="XmlException"/>. By default the last element is used.
+    /// </summary>
+    public bool RejectDuplicateElements { get; set; }
+    #endregion Properties
+
+    #region Methods (4)
     // Public Methods (1) 
     /// <summary>
     /// Parses the defined node and returns the direction.
@@ -46,15 +55,40 @@
         }
         else if (node.Name == XmlConstants.ElementOutputDirection)
         {
-          // A second output direction element would overwrite the first one.
+          // A second output direction element overwrites the first one, unless
+          // RejectDuplicateElements is set.
           outputDirection = ParseInputOutputDirection(node);
         }
+      }
+      if (RejectDuplicateElements)
+      {
+        CheckForDuplicateElements(directionNode);
       }
       Direction direction = 
         new Direction(parameterReference, structureVariableReference, inputDirection, outputDirection);
       return direction;
     }
-    // Private Methods (1) 
+    // Private Methods (2) 
+    /// <summary>
+    /// Throws an exception if a known child element occurs more than once.
+    /// </summary>
+    /// <param name="directionNode">The parent node of the direction.</param>
+    private void CheckForDuplicateElements(XmlNode directionNode)
+    {
+      foreach (XmlNode node in directionNode)
+      {
+        bool isKnownElement = node.Name == XmlConstants.ElementParamIdRef
+          || node.Name == XmlConstants.ElementVarDeclarationIdRef
+          || node.Name == XmlConstants.ElementInputDirection
+          || node.Name == XmlConstants.ElementOutputDirection;
+        // The indexer returns the first child element with the name, so any other one is a repeat.
+        if (isKnownElement && directionNode[node.Name] != node)
+        {
+          throw new XmlException("The element '" + node.Name + "' occurs more than once in '"
+            + directionNode.Name + "'.");
+        }
+      }
+    }
     /// <summary>
     /// Parses the input output direction.
     /// </summary>
